A download that fails midway leaves a truncated file under the requested name, and any good file that was there before is already lost. Disposing the downloader, or starting it again, does not stop the running transfer either: it keeps writing and holds the target open, so a restart for the same file can fail.

The requested file should change only once a download has fully succeeded. Stopping or restarting should end the old transfer, and its leftovers should be cleaned up. If the finished file cannot be put in place, even because the target is locked, completion should report that as its error.

Start hands _name straight to DownloadFileAsync, and WebClient creates that file, emptying any existing one, before the first byte of the response arrives. When the transfer then breaks, WebClient closes the file and reports the error, but it does not delete what it has written. The requested name therefore holds a fragment, and whatever was there before is gone.

The second half of the problem is in DisposeClient. It detaches the two handlers and calls Dispose, but Dispose on a WebClient does not abort an asynchronous operation; only CancelAsync does that. The object goes quiet while the transfer carries on in the background with the target open for writing. The updater code that uses this class disposes its downloader and creates a new one, so a fresh download to the same name can run into the old one, and the file-in-use error then comes back as the result of the new download.

Calling CancelAsync is necessary but not enough. Cancellation returns before the old file handle is closed, so a Start straight afterwards could still meet a locked file. Deleting _name when a download fails would not be enough either: it removes the fragment but cannot bring back the earlier file, and a late cleanup from a cancelled run could delete what a newer run has just written. Giving each run its own part file next to the target solves both. Keeping it in the same directory also means the last step is normally a rename and not a second copy.

The part name has to stay tied to the run that created it. A field would be overwritten by the next Start while the old client is still winding down, so I pass the name as the user token and read it back from e.UserState. DisposeClient swaps the normal completion handler for one that only deletes the part file named in that token. I attach it whether or not the client is busy, because a completion may already be queued when Dispose runs, and that part file needs removing too. When DisposeClient is called from the completion handler itself, the extra subscription does nothing, since that event is already being raised.

Suppose setup.exe exists as a good 10 MB file and a new download breaks after 4 MB. Under the present lines setup.exe ends up as a 4 MB fragment and listeners get the error. Under the new lines the 4 MB go into a name such as setup.exe.k3v9q2ab.x1z.part, the listeners get the same error, the part file is deleted and setup.exe is still the 10 MB file. If the download succeeds, the old setup.exe is deleted and the part file moved into its place before listeners run, so a completion handler that opens the file finds it there as it does today.

Now suppose Start is called twice in quick succession. Today the second call opens setup.exe while the first transfer still has it, and can complete with a WebException that wraps an IOException. With the new lines the first transfer is cancelled and the second writes to a different random name, so the two never share a handle.

The final move can fail, for instance when another process has the target locked. That exception must reach listeners, because a null Error means success to them, so CallOnDownloadFileCompleted takes the exception itself instead of the event arguments. A locked target is consequently reported at the end of the download and no longer at its beginning. A failure to delete a part file is swallowed, since a stray leftover should not mask the real outcome. A relative _name is now resolved at both the start and the end, so the working directory has to stay put in between, which is probably the case already.

Tests should use a local server that drops the connection midway and check that an existing target is unchanged, Error is set and no part file remains. Others should cover a successful replacement, a locked target reported through Error, and Dispose followed by a new download to the same name. The cleanup after a cancel is asynchronous, so that check has to wait for the part file to disappear.

@@ -3,10 +3,12 @@
  * client's progress and completion as its own events. Start builds a fresh client each time.
  * Client_DownloadProgressChanged passes on only whole-percent changes, and
  * Client_DownloadFileCompleted releases the client before notifying listeners. A finished download
- * or Dispose leaves the client null, so Start may be called again.
+ * or Dispose leaves the client null, so Start may be called again. The data goes to a part file
+ * beside the target, which replaces the target only after the whole download has succeeded.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 
 namespace Ozeki
@@ -21,11 +23,11 @@
         // Raised when the download has completed
         public event EventHandler<OzAsyncCompletedArgs> OnDownloadFileCompleted;
 
-        private void CallOnDownloadFileCompleted(AsyncCompletedEventArgs e)
+        private void CallOnDownloadFileCompleted(Exception error)
         {
-            // e.Error is null when WebClient finished without fault, so listeners check Error to
-            // tell success from failure.
-            OnDownloadFileCompleted.Raise(this, new OzAsyncCompletedArgs(_name, _url, e.Error));
+            // error is null when the file was downloaded and put in place without fault, so
+            // listeners check Error to tell success from failure.
+            OnDownloadFileCompleted.Raise(this, new OzAsyncCompletedArgs(_name, _url, error));
         }
 
         // Raised when the download progress has changed
@@ -54,6 +56,12 @@
             client.DownloadFileCompleted -= Client_DownloadFileCompleted;
             client.DownloadProgressChanged -= Client_DownloadProgressChanged;
 
+            // Dispose does not stop a running transfer, so it is cancelled here. The old client
+            // still reports its end later, and its part file is deleted then.
+            client.DownloadFileCompleted += AbandonedClient_DownloadFileCompleted;
+            if (client.IsBusy)
+                client.CancelAsync();
+
             client.Dispose();
             client = null;
         }
@@ -73,7 +81,10 @@
             // is passed on.
             _progress = 0;
 
-            client.DownloadFileAsync(new Uri(_url), _name);
+            // Each run has its own part file, because a cancelled transfer may still hold the
+            // previous one open. The name travels with the run as its user state.
+            string partName = _name + "." + Path.GetRandomFileName() + ".part";
+            client.DownloadFileAsync(new Uri(_url), partName, partName);
         }
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -93,7 +104,43 @@
             // The client is released before listeners run, so a completion handler can call Start
             // again without meeting the old client.
             DisposeClient();
-            this.CallOnDownloadFileCompleted(e);
+
+            string partName = (string)e.UserState;
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    File.Delete(_name);
+                    File.Move(partName, _name);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error != null)
+                DeletePartFile(partName);
+
+            this.CallOnDownloadFileCompleted(error);
+        }
+
+        private static void AbandonedClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            DeletePartFile((string)e.UserState);
+        }
+
+        private static void DeletePartFile(string partName)
+        {
+            try
+            {
+                File.Delete(partName);
+            }
+            catch (Exception)
+            {
+                // A leftover part file must not hide the outcome of the download.
+            }
         }
 
         public void Dispose()
